The static resolver relays the app's sleep and resume notifications but keeps no state about them. Code that runs later, or a Resume handler, cannot tell whether the app is currently in the background or how long it stayed there. Playback state, by contrast, is already tracked next to its events. This matters for things like deciding whether cached data is stale after coming back. We want the resolver to expose whether the app is sleeping and how long the most recent sleep lasted. Both values should already be current when the Sleep and Resume handlers run.

Today `OnSleep` and `OnResume` only raise their events. `OnResume` checks `Resume != null` and calls the handlers. `OnSleep` does the same for `Sleep`. Nothing is recorded. Once the events have fired, nobody can ask later whether the app is in the background. A Resume handler also has no way to learn how long the app was away unless it keeps its own timestamp. Every subscriber that cares would have to duplicate that bookkeeping. `ResourceInfoIO` already hooks `Sleep`, so this is probably a real need rather than a speculative one.

The file already has a precedent. `OnMoviePlay` and `OnMovieFinished` keep `IsMoviePlay` and set it before the handlers run, so handlers see the new value. I want the same shape for sleep. `IsSleeping` becomes true in `OnSleep` and false in `OnResume`, both before the event is raised. A second value, `LastSleepDuration`, holds how long the most recent completed sleep lasted, and it is updated before the Resume handlers run.

I make these two auto-properties with private setters rather than copying the public field style of `IsMoviePlay`. Only the resolver's own `OnSleep` and `OnResume` should write them. If anyone could assign the duration from outside, the value would stop meaning anything. This keeps them read-only to callers without touching the existing `IsMoviePlay` field, which other code reads as a field.

To measure the duration I need the moment the sleep began. I keep it in a private nullable `DateTime` called `sleepStartedUtc`, stored next to the cached `logging` field. A value means "sleeping since then" and null means awake. I use `DateTime.UtcNow` so time zone or daylight-saving shifts during the sleep do not distort the result.

I considered making `Resume` an `EventHandler` with custom event args that carry the duration. That would change the event's signature, and existing subscribers use the plain `(s, e)` form. Keeping the events as they are and exposing state alongside them is compatible. It also makes the values readable outside the handlers.

There are several edge cases. If `OnSleep` fires twice without a resume in between, the second call must not move the start time forward. Otherwise the reported duration would cover only the tail of the stay in the background. So I set the start only when `sleepStartedUtc` has no value. If `OnResume` fires without a prior sleep, for example a spurious resume, there is nothing to measure. In that case I leave `LastSleepDuration` unchanged, which matches its description as the most recent completed sleep, and I still clear `IsSleeping`. If the device clock is set back while the app sleeps, the subtraction could go negative. I clamp that to `TimeSpan.Zero` so callers comparing against a threshold never see a negative span.

Some examples. Under the present code, sleeping at 10:00:00 UTC and resuming at 10:05:30 UTC leaves no trace: there is nothing to read afterwards. Under the new code, `IsSleeping` is true from the `OnSleep` call. At `OnResume` it turns false and `LastSleepDuration` becomes 5 minutes 30 seconds, and a Resume handler already reads both. If the clock jumps so that the resume reads 09:59:00, the raw difference is minus one minute and the stored duration is zero. Before any sleep has ended the duration is `TimeSpan.Zero`, the default of the auto-property.

These members do not read `resolver`, so they work before `Initialize` runs. The class summary currently says members read the resolver on every access and throw until `Initialize` has run. The event members and `IsMoviePlay` already contradict that, and the new properties would too. I reword the summary so that only the service members are said to depend on the resolver, and the sleep and movie state is said not to.

Threading stays as it is. The events are raised without locks today, and these calls probably come from the platform's lifecycle callbacks on the UI thread. I keep the bookkeeping equally simple rather than introducing locking the rest of the class doesn't use. The behaviour callers already depend on does not change. `Resume` and `Sleep` are still raised with the same sender and args, and only when they have subscribers. `Initialize` and every service accessor are untouched.

A test should pin down the following. After `OnSleep`, `IsSleeping` is true, including inside a Sleep handler. After `OnResume`, it is false and `LastSleepDuration` is positive, including inside a Resume handler. Two `OnSleep` calls followed by one `OnResume` measure from the first call. A resume without a sleep leaves the previous duration intact. Because the state is static, tests must run the sequence in order. The clamp to zero is hard to drive through `DateTime.UtcNow` and is better verified by reading the code.

@@ -16,8 +16,9 @@
 namespace Domain
 {
 	/// <summary>
-	/// Static access point for services supplied by one IServiceResolver; members read it on every
-	/// access, so they throw NullReferenceException until Initialize has run.
+	/// Static access point for services supplied by one IServiceResolver; service members read it
+	/// on every access, so they throw NullReferenceException until Initialize has run. The sleep and
+	/// movie state kept here (IsSleeping, LastSleepDuration, IsMoviePlay) does not depend on it.
 	/// </summary>
 	public static class Resolver
 	{
@@ -25,6 +26,9 @@
 
 		private static ILogging logging;
 
+		// UTC time of the OnSleep that began the current sleep; null while not sleeping.
+		private static DateTime? sleepStartedUtc;
+
 		public static void Initialize(IServiceResolver resolver)
 		{
 			// Only the first non-null resolver is accepted; a second call throws, while passing
@@ -37,10 +41,32 @@
 			Resolver.resolver = resolver;
 		}
 
+		/// <summary>
+		/// True from OnSleep until the next OnResume; set before the Sleep handlers run and
+		/// cleared before the Resume handlers run.
+		/// </summary>
+		public static bool IsSleeping { get; private set; }
+
+		/// <summary>
+		/// How long the most recent completed sleep lasted, measured from the first OnSleep to
+		/// the OnResume that ended it. TimeSpan.Zero until a sleep has ended; it is already
+		/// updated when the Resume handlers run.
+		/// </summary>
+		public static TimeSpan LastSleepDuration { get; private set; }
+
 		public static event EventHandler Resume;
 
 		public static void OnResume(object sender, EventArgs e)
 		{
+			if (sleepStartedUtc.HasValue)
+			{
+				var slept = DateTime.UtcNow - sleepStartedUtc.Value;
+				// A clock set back while asleep must not give a negative duration.
+				LastSleepDuration = slept < TimeSpan.Zero ? TimeSpan.Zero : slept;
+				sleepStartedUtc = null;
+			}
+			IsSleeping = false;
+
 			if (Resume != null)
 			{
 				Resume (sender, e);
@@ -51,6 +77,14 @@
 
 		public static void OnSleep(object sender, EventArgs e)
 		{
+			// A repeated OnSleep keeps the time of the first one, so the duration covers the
+			// whole stay in the background.
+			if (!sleepStartedUtc.HasValue)
+			{
+				sleepStartedUtc = DateTime.UtcNow;
+			}
+			IsSleeping = true;
+
 			if (Sleep != null)
 			{
 				Sleep (sender, e);
